A skill entry that is filled a second time can still show text from the skill it held before. If the new skill cannot be found, the icon, name, type and cooldown go blank but the old description stays. If the new skill's type has no type text of its own, the old type label stays. Either way the player reads facts about a different skill. After each fill, an entry should hold and show only what belongs to that request, blank where there is nothing to show. Skills that are found and have a known type must look as they do today.

SetData is the single entry point for filling this widget, and it has to cope with a widget that already shows something. The present code knows this: it empties LbSkillCoolTime before it writes any other label, and the comment there says that otherwise other types would keep the previous skill's text. That protection covers one label only. The others depend on which branch happens to run, and two paths leave old text behind.

The first path is the failed lookup. When GetResSkill returns null, the branch blanks the icon if there is one, then LbSkillName and LbSkillType, and returns. LbSkillCoolTime is already empty by then. LbSkillDesc is never touched, because SetSkillDesc is only called further down. The entry ends up with no name, no type and no icon, above a full description of whatever it showed last.

The second path is the switch on skillType. It has cases for Ultimate, Hero, Leader, Race and Normal and no default, and its comment admits that any other type leaves LbSkillType unchanged. So the name, description and icon move on to the new skill while the type label still describes the old one. I have not confirmed which other ESkillType values reach this widget, but the comment treats the case as possible and the outcome is wrong whenever it happens.

Refilling does happen. The death knight skill screen calls SetData on its uiOriSkillItem from more than one place with different arguments, and the hero skill list probably recycles its items too. A widget filled exactly once would never show old skill text, which makes this easy to miss when looking at a freshly opened screen.

Take a concrete sequence. An entry is filled with a Normal skill at level 3 with a cooldown of 7.5, and then SetData is called with an index that has no resource. Under the present lines the icon, name, type and cooldown are empty and the description still belongs to the Normal skill. Under the new lines LbSkillDesc is set to string.Empty alongside the rest, so the whole entry is blank.

A second sequence: an entry shows a Leader skill and is then filled with a skill whose type is none of the five. Today the cooldown label is empty and the type label still reads the leader text. With the new lines the type text starts out as an empty string, no case replaces it, and the empty string is written. The same holds for a brand new entry given such a type: it stops showing whatever text the label started with and goes blank, which is the more honest result.

The smallest remedy would be to blank every label at the top of SetData, extending what is done for LbSkillCoolTime, and then let the branches fill them. I decide against it. It writes most labels twice on every ordinary fill, and a UILabel probably treats each differing assignment as a reason to rebuild its geometry. It also keeps the arrangement that caused the trouble, where a label's correctness rests on an earlier statement somewhere else.

Adding a default case to the switch would repair the type label alone, and the cooldown label would still need its own early reset. I prefer one method, SetSkillTypeInfo, that begins with two empty local strings, lets the switch replace them, and assigns both labels once at the end. No skill type can then skip either label, including one added to the enum later. The five small setters have no other job, so their contents move into the cases.

That move has a side effect I need to handle. MakeStringSkillInfo returns the text of Game.sharedSB without emptying it, although the file's opening comment promises that each helper empties the builder before and after use. For Normal skills the present setter hides this, because it reuses the builder for the type text and resets it afterwards. Once the type text is assigned directly, that reset disappears and the cooldown text would sit in the shared builder.

So MakeStringSkillInfo takes its result into a local, sets the length to zero and returns the local. This also covers Ultimate skills, where nothing resets the builder after the call at present: with a mana of 30 the mana text stays in it until someone else clears it. With the new lines it is empty when the helper returns. The returned string is the same either way.

The stored fields have the same weakness as the labels. On a failed lookup resSkill, heroIndex and heroGrade take the new request's values, while hInfo, skillType, iSkillLevel and iEnchantSkillLevel keep those of the earlier one, so the object describes two requests at once. I store all of them before checking the lookup. This has no visible effect by itself, but it stops the entry holding on to another hero's HeroInfo. The if and else around hInfo collapse to a plain assignment, since copying inInfo already yields null when it is null.

In the success path I put the type and cooldown step between SetSkillName and SetSkillDesc. The labels are independent, so the order makes no difference to what is displayed, and the helpers still run one after another as the builder requires. It also means that if building the description ever throws, the type and cooldown already match the new skill. SetSkillTypeInfo itself never touches the builder, so calling MakeStringSkillInfo from inside it does not nest two users of it.

Other results stay put. The casts to int on Mana and CoolTime are kept, so 7.5 still shows as 7, and Ultimate still passes zero for the cooldown while Normal passes zero for the mana. The signature of SetData is untouched, so every caller compiles as before. The failure branch now needs LbSkillDesc to be assigned on the prefab, but a successful fill most likely needs that already. Three comments stop being true and are brought into line: the file's opening one, the one on hInfo, and the one about storing fields first.

Tests should fill one entry twice rather than use fresh entries. One case goes from any valid skill to a missing index and expects all four labels and the icon to be empty. Another goes from Leader to an unlisted type and expects an empty type label. A third goes from Normal to Hero and expects the cooldown to be blank, which guards the behaviour the early reset used to provide. A last one checks that Game.sharedSB has length zero after both an Ultimate and a Normal fill.

@@ -3,8 +3,10 @@
  * hero and level data. It then writes the name, description and icon, and for each skill type a
  * type label and, for Ultimate and Normal, a mana or cooldown line. The name and description text
  * is built in the shared Game.sharedSB builder. Each helper empties that builder before and after
- * use, so the helpers must run one after another and never nested. If the resource lookup fails,
- * the name and type labels are blanked, and only heroIndex and heroGrade are updated.
+ * use, so the helpers must run one after another and never nested. An entry can be filled again
+ * with another skill, so every SetData call replaces all stored hero and level data and writes
+ * every label, with empty text where there is nothing to show. If the resource lookup fails, the
+ * icon and all labels are blanked.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,8 @@
 	/// </summary>
 	private int heroGrade;
 	/// <summary>
-	/// Set on each successful SetData, to the given info or to null. SetSkillDesc reads the grade
-	/// from it when it is present.
+	/// Set on every SetData, even when the skill lookup fails, to the given info or to null.
+	/// SetSkillDesc reads the grade from it when it is present.
 	/// </summary>
 	private HeroInfo hInfo;
 	private ResSkill resSkill;
@@ -41,9 +43,13 @@
 		heroIndex = inHeroIndex;
 		heroGrade = inHeroGrade;
 
-		// Cleared first because only the Ultimate and Normal branches write this label. Otherwise
-		// the other types would keep the previous skill's text.
-		LbSkillCoolTime.text = string.Empty;
+		// Stored before the lookup result is checked, so a failed lookup keeps nothing from the
+		// previous skill. The Set helpers below read these fields rather than taking parameters.
+		// A null inInfo clears hInfo, so the grade check falls back to the creature's base grade.
+		hInfo = inInfo;
+		skillType = InType;
+		iSkillLevel = InSkillLevel;
+		iEnchantSkillLevel = InEnchantSkillLevel;
 
 		if (resSkill == null)
 		{
@@ -51,40 +57,17 @@
 				SpSkillIcon.spriteName = string.Empty;
 			LbSkillName.text = string.Empty;
 			LbSkillType.text = string.Empty;
+			LbSkillCoolTime.text = string.Empty;
+			LbSkillDesc.text = string.Empty;
 			return;
 		}
 
-		// A null inInfo clears hInfo, so the grade check falls back to the creature's base grade.
-		if (inInfo != null)
-		{
-			hInfo = inInfo;
-		}
-		else
-		{
-			hInfo = null;
-		}
-
-		// These fields must be stored before SetSkillName and SetSkillDesc run, because both read
-		// them rather than taking parameters.
-		skillType = InType;
-		iSkillLevel = InSkillLevel;
-		iEnchantSkillLevel = InEnchantSkillLevel;
-
 		SetSkillName();
+		SetSkillTypeInfo();
 		SetSkillDesc();
 
 		if (SpSkillIcon != null)
 			SpSkillIcon.spriteName = resSkill.IconName;
-
-		// A skill type not listed here leaves LbSkillType unchanged.
-		switch (skillType)
-		{
-			case Skill.ESkillType.Ultimate:		SetUltimateSkill();		break;
-			case Skill.ESkillType.Hero:			SetHeroSkill();			break;
-			case Skill.ESkillType.Leader:		SetLeaderSkill();		break;
-			case Skill.ESkillType.Race:			SetRaceSkill();			break;
-			case Skill.ESkillType.Normal:		SetNormalSkill();		break;
-		}
 	}
 
 	private void SetSkillName()
@@ -141,41 +124,47 @@
 			Game.sharedSB.Append(RequireMana);
 		}
 
-		return Game.sharedSB.ToString();
-	}
-
-	private void SetUltimateSkill()
-	{
-		LbSkillType.text = Localization.Get(LocKeys.LOC_SkillTypeUltimate);
-		// Ultimate skills show mana only. The cast to int drops any fraction of the resource
-		// value.
-		LbSkillCoolTime.text = MakeStringSkillInfo(0, (int)resSkill.Mana);
-	}
-
-	private void SetHeroSkill()
-	{
-		LbSkillType.text = Localization.Get(LocKeys.LOC_SkillTypeHero);
-	}
-
-	private void SetLeaderSkill()
-	{
-		LbSkillType.text = Localization.Get(LocKeys.LOC_SkillTypeLeader);
-	}
-
-	private void SetRaceSkill()
-	{
-		LbSkillType.text = Localization.Get(LocKeys.LOC_SkillTypeRace);
-	}
-
-	private void SetNormalSkill()
-	{
-		// Normal skills show the cooldown only. The cast truncates, so 7.5 seconds displays as 7.
-		LbSkillCoolTime.text = MakeStringSkillInfo((int)resSkill.CoolTime, 0);
-
-		Game.sharedSB.Length = 0;
-		Game.sharedSB.Append(Localization.Get(LocKeys.LOC_SkillTypeNormal));
-		LbSkillType.text = Game.sharedSB.ToString();
-		Game.sharedSB.Length = 0;
+		string info = Game.sharedSB.ToString();
+		Game.sharedSB.Length = 0;
+		return info;
+	}
+
+	/// <summary>
+	/// Writes the type label and the mana or cooldown line. Both texts start empty, so a skill type
+	/// that has nothing for one of them blanks that label.
+	/// </summary>
+	private void SetSkillTypeInfo()
+	{
+		string typeText = string.Empty;
+		string infoText = string.Empty;
+
+		switch (skillType)
+		{
+			case Skill.ESkillType.Ultimate:
+				typeText = Localization.Get(LocKeys.LOC_SkillTypeUltimate);
+				// Ultimate skills show mana only. The cast to int drops any fraction of the
+				// resource value.
+				infoText = MakeStringSkillInfo(0, (int)resSkill.Mana);
+				break;
+			case Skill.ESkillType.Hero:
+				typeText = Localization.Get(LocKeys.LOC_SkillTypeHero);
+				break;
+			case Skill.ESkillType.Leader:
+				typeText = Localization.Get(LocKeys.LOC_SkillTypeLeader);
+				break;
+			case Skill.ESkillType.Race:
+				typeText = Localization.Get(LocKeys.LOC_SkillTypeRace);
+				break;
+			case Skill.ESkillType.Normal:
+				typeText = Localization.Get(LocKeys.LOC_SkillTypeNormal);
+				// Normal skills show the cooldown only. The cast truncates, so 7.5 seconds
+				// displays as 7.
+				infoText = MakeStringSkillInfo((int)resSkill.CoolTime, 0);
+				break;
+		}
+
+		LbSkillType.text = typeText;
+		LbSkillCoolTime.text = infoText;
 	}
 
 	/// <summary>
